The key strings exist only as separate constants, so code holding a piece of text has no single way to ask whether it is one of them. A misspelt key such as SOURCE_FILES just matches nothing, and every caller wanting to notice that must keep its own list of keys. Callers should be able to check any text against the full set of keys in one place. Existing key names and texts must stay as they are.

What this class offers today is names for strings. Its summary says the string is what gets matched, so a caller compares some text with one constant at a time. That works when the caller already knows which key it wants. It gives nothing for the opposite question, where the text is in hand and the caller wants to know whether it is a key at all. The nested classes sort the constants for a human reader, but no member answers for the set as a whole.

The shape of the keys cannot stand in for that answer. The comment above ProjectIdKey points out that ID, VERSION, MCU, ROOT and SOURCE have no prefix, and that SOURCE and SOURCE_FILE are separate keys. A rule based on prefixes would miss the first five, and a starts-with rule on SOURCE would accept SOURCE_FILE and SOURCE_FILES alike. Only comparison of the whole text against the actual constants is right, so I add IsKnownKey to the outer class, and I extend that comment to say why it compares whole texts.

I write it as a switch over the constants. Reflection over the nested classes would pick up new constants unaided, but it would also take in any string constant that is later added for another purpose, and it is heavy for such a small question. A public array would hand callers something they can modify. With a switch, the case labels refer to the constants, so no key text is written twice, and the compiler rejects two labels with the same value. An accidental clash between keys in different groups therefore becomes a build error. The price is that a new constant needs a label by hand, and the method's summary says so.

Take SOURCE_FILE, SOURCE_FILES and ID. Today, comparing SOURCE_FILE with SourceKey gives false, which says only that it is not that one key; the caller has to go on through the other constants. With IsKnownKey, SOURCE_FILE gives true through SourceFileKey, ID gives true through ProjectIdKey, and SOURCE_FILES reaches the default and gives false. Lower-case id also gives false, because a string switch is case-sensitive, and so does a key with a trailing space. Null matches no label and gives false without an exception.

One point follows from how constants work. The class summary already warns that their text is copied into each assembly that uses them. IsKnownKey is an ordinary method, so its answer uses the values its own assembly is built with. If a key's text is edited and a dependent assembly is not rebuilt, that assembly passes the old text and gets false. That is a truthful answer, but it could puzzle someone, so the summary mentions it. I return only a bool, not the group: the need is to recognise a key, and a group value would be one more public type to keep in step.

No constant changes its name, value or place, so existing comparisons keep their results. A test should pass every constant to the method and expect true, which catches a forgotten label, and should expect false for SOURCE_FILES, for id, for an empty text and for null. Whether callers should then warn about or ignore an unknown key is their own decision, and I leave it to them.

@@ -3,7 +3,9 @@
 /// coverage settings, and test framework and linker script settings. Each is a compile-time
 /// constant, so its text is copied into every assembly that uses it and a changed value takes
 /// effect only once those assemblies are rebuilt. The string is what gets matched, so a constant
-/// can be renamed freely but editing its text changes what is looked up.
+/// can be renamed freely but editing its text changes what is looked up. IsKnownKey checks a text
+/// against all of the keys; it uses the values this assembly was built with, so an assembly that
+/// still carries an old copy of a changed key gets false for it.
 /// </summary>
 public static class ProjectFileTokens
 {
@@ -27,7 +29,8 @@
 	{
 		/// <summary>
 		/// ID, VERSION, MCU, ROOT and SOURCE carry no prefix, unlike most keys here; SOURCE and
-		/// SOURCE_FILE are different keys.
+		/// SOURCE_FILE are different keys. No prefix test can recognise these, so IsKnownKey compares
+		/// the whole text.
 		/// </summary>
 		public const string ProjectIdKey = "ID";
 		public const string ProjectVersionKey = "VERSION";
@@ -53,4 +56,45 @@
 		public const string LinkerScriptKey = "LINKER_SCRIPT";
 		public const string ExplicitLinkerScriptKey = "EXPLICIT_LINKER_SCRIPT";
 	}
+
+	/// <summary>
+	/// Tells whether a text is exactly one of the keys above. Case and surrounding spaces count, and
+	/// null is not a key. A constant added to any group needs a case here as well.
+	/// </summary>
+	public static bool IsKnownKey(string key)
+	{
+		switch (key)
+		{
+			case ProjectSourceKeys.SourceFileKey:
+			case ProjectSourceKeys.ResourceHeaderKey:
+			case ProjectSourceKeys.SectionKey:
+			case ProjectSourceKeys.SourceTargetKey:
+			case FrameworkKeys.FrameworkIdKey:
+			case FrameworkKeys.FrameworkLocationKey:
+			case FrameworkKeys.FrameworkCaptionKey:
+			case FrameworkKeys.FrameworkTypeKey:
+			case ProjectKeys.ProjectIdKey:
+			case ProjectKeys.ProjectVersionKey:
+			case ProjectKeys.McuKey:
+			case ProjectKeys.RootKey:
+			case ProjectKeys.SourceKey:
+			case ProjectKeys.ExplicitLocationKey:
+			case ProjectKeys.ConfigurableProjectKey:
+			case ProjectKeys.ConfiguratorIdKey:
+			case ProjectKeys.GeneratedProjectProfileKey:
+			case ProjectKeys.CoverageEnabledKey:
+			case ProjectKeys.TargetsExcludedFromCoverageKey:
+			case TestKeys.BspAliasKey:
+			case TestKeys.TestFrameworkIdKey:
+			case TestKeys.TestFrameworkNameKey:
+			case TestKeys.TestFrameworkTargetKey:
+			case TestKeys.IsDummyKey:
+			case TestKeys.ReferencedResourcesKey:
+			case TestKeys.LinkerScriptKey:
+			case TestKeys.ExplicitLinkerScriptKey:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
